Saving moved, rotated or restored teeth does not always store the right tooth. In a chart showing primary and permanent teeth together, a primary tooth that is rotated, or both moved and rotated, is saved under another tooth's number; only a plain move gets it right. Restoring a tooth to its default also saves a neighbouring tooth's default point, and in a mixed chart a restored permanent tooth gets its point from the wrong set of defaults. Every saved placement should carry that tooth's own number and pose or default point, whichever way it was changed. Otherwise saved arrangements come back wrong.

WriteRotMoveRecord turns the user's tooth changes into ToothPlacementRecord rows. It walks the moved teeth, then the rotated teeth, then the restored ones, and for each it has to answer the same two questions: where does this tooth's pose live, and which tooth number is it stored under. Today those answers are spelled out again in every branch, and the copies do not agree with each other.

The pose half is consistent. In a Permanent or Mixed view a number up to NUM_PERM_TEETH reads slot temp-1 of m_toothPositions, and a higher number reads temp - NUM_PERM_TEETH plus 2, or plus 8 once it is past MANDIBLE_FACTOR. In a Primary view it is temp-33. Every move and rotation branch uses those indexes for X, Y, Z, I, J, K and U.

The stored number is where they drift. For permanent numbers all branches look up AllTeeth[temp-1], the same index as the pose. For higher numbers the position-only branch again uses the pose index, but the branch for a tooth that was both moved and rotated uses AllTeeth[temp-33], and so does the rotation-only branch. A further copy in the rotation loop uses temp - NUM_PERM_TEETH + 3.

Take tooth 33 in a Mixed view, with NUM_PERM_TEETH at 32 and 33 presumably below MANDIBLE_FACTOR. The pose comes from slot 33-32+2, which is 3. A plain move stores it under AllTeeth[3], matching the pose. A rotation, or a move together with a rotation, stores the same slot 3 pose under AllTeeth[0], which is the entry that permanent tooth 1 uses. So the kind of gesture decides which tooth gets the row.

That also spoils the choice between Insert and Update, because ToothRotationRecordExists is asked about record.ToothNumber. If tooth 33 and tooth 1 are both rotated in one session, both records carry the number from AllTeeth[0], and the second write either duplicates or overwrites the first. Past MANDIBLE_FACTOR the gap is wider: the pose index for 50 is 50-32+8, or 26, while temp-33 gives 17.

I take the pose index as the right one. The permanent branches and the position-only branch already use a single index for both the pose and AllTeeth, and a record pairing slot 3's pose with entry 0's number cannot describe one tooth. The alternative of treating temp-33 as correct would contradict the permanent teeth, where those low entries are already taken.

The restore branch has its own version of the problem. For a permanent tooth it reads ArchPerms[i] but stores AllTeeth[i-1], so restoring tooth 7 saves entry 7, which is tooth 8's point, under tooth 7's number. Tooth 32 reads entry 32, which is past the end if the table holds exactly 32 points. It also reads ArchPerms in a Mixed view, although the higher numbers there already use ArchMixed, and those higher numbers index ArchMixed with the raw chart number instead of a slot.

Patching the wrong indexes in place would fix today's symptoms with very few changes, but it would leave the same rule written out many times, and that repetition is exactly how the copies came apart. I prefer to state the mapping once, in GetPlacementSlot, and let the stored number and the pose both go through it. GetPlacementToothNumber keeps the Primary view's direct cast of the chart number, and FillPlacementRecord copies the location, the rotation, the patient and the number together.

With that, the two branches of the position loop become the same operation. They already copied identical pose fields, so the only thing the duplicate scan decided there was which number lookup ran. The scan has no purpose left in that loop and goes away with dupExists being reset after each tooth.

In the rotation loop the scan still matters, because a tooth in both lists has already been written with its full pose by the position loop. The present branch for that case fills the record carefully and then never writes it, since Insert and Update sit only in the other branch. I keep that outcome and drop the useless filling: the loop now writes only when the tooth is not also in m_positionHasChanged. That discarded branch also held the odd temp-1 cast for Primary, which never reached a saved row.

For restored teeth, slot replaces the raw number, and the table follows the view: ArchPerms for Permanent, ArchMixed for Mixed. Tooth 7 then saves ArchPerms[6] in a Permanent view and ArchMixed[6] in a Mixed one, under AllTeeth[6]; tooth 33 in a Mixed view saves ArchMixed[3] under AllTeeth[3]. The rotation stays (0, 0, 0, 1). SetDefaultToothPos_Rots, called at the end, should be resetting poses from the same tables, which is worth confirming. The Primary restore branch already reads ArchPrimarys[i-33], so it stays as it is.

Two things I leave alone on purpose. Restored teeth are still handled only when no rotation is pending, because writing them alongside rotations needs a decision about a tooth that appears in both lists, and that is a separate question. And rows already saved under a wrong number stay where they are; nothing in a row says which chart tooth it really came from, so I see no safe way to correct them here. Also, if the view enumeration has a value besides these three, the change loops would now use the Permanent and Mixed layout instead of writing a record nobody filled.

The signature of WriteRotMoveRecord does not change, which matters because the 3D control calls it with a patient id in two places. The order of writes, positions first and then rotations, is kept, and so is the clearing of the three lists afterwards. For permanent teeth that are moved or rotated, and for every Primary view, the stored values come out as they do now.

Tests should pin the agreement between gestures. In a Mixed view, moving tooth 33, rotating it, and doing both should each produce one record with the pose of slot 3 and the number of AllTeeth[3], and the same should hold for a tooth past MANDIBLE_FACTOR. Restoring teeth 1, 7 and 32 in Permanent and Mixed views should yield entries 0, 6 and 31 of the matching table, and a Primary rotation of 33 should still store 33.

@@ -7,6 +7,8 @@
  * IsPaintType predicates in a fixed order. WriteRotMoveRecord reads the change lists and
  * m_toothPositions, inserts or updates a ToothPlacementRecord per tooth by asking
  * ToothRotationRecordExists, then clears the lists and calls SetDefaultToothPos_Rots.
+ * GetPlacementSlot is the one place that maps a chart tooth number to the slot holding its pose;
+ * the stored tooth number and the default arch point are looked up through the same slot.
  */
 using System;
 
@@ -594,6 +596,67 @@
 		}
 
 		/// <summary>
+		/// Returns the 0-based slot of a chart tooth number in m_toothPositions for the current
+		/// view. In a Permanent or Mixed view the same slot indexes m_mouthFilter.AllTeeth and the
+		/// default arch locations.
+		/// </summary>
+		/// <param name="toothNumber">The chart tooth number.</param>
+		/// <returns>The slot that holds the tooth.</returns>
+		private int GetPlacementSlot(int toothNumber)
+		{
+			// In a Primary view tooth number 33 reads slot 0 and tooth 40 reads slot 7.
+			if (m_toothTypes == EToothView.Primary)
+				return toothNumber - 33;
+
+			// Tooth numbers up to NUM_PERM_TEETH are 1-based, so tooth 7 reads slot 6.
+			if (toothNumber <= NUM_PERM_TEETH)
+				return toothNumber - 1;
+
+			// A primary tooth in a Mixed view sits in the slot of the permanent tooth that will
+			// replace it: tooth 33 reads slot 3, and the offset grows past MANDIBLE_FACTOR.
+			int iOffset = (toothNumber > MANDIBLE_FACTOR) ? 8 : 2 ;
+			return toothNumber - NUM_PERM_TEETH + iOffset;
+		}
+
+		/// <summary>
+		/// Returns the tooth number a chart tooth is stored under.
+		/// </summary>
+		/// <param name="toothNumber">The chart tooth number.</param>
+		/// <returns>The tooth number to put in a ToothPlacementRecord.</returns>
+		private ERallatoToothNumber GetPlacementToothNumber(int toothNumber)
+		{
+			// In a Primary view the chart number itself is cast to the stored tooth number, with
+			// no lookup in m_mouthFilter.
+			if (m_toothTypes == EToothView.Primary)
+				return (ERallatoToothNumber)((short)toothNumber);
+
+			return m_mouthFilter.AllTeeth[GetPlacementSlot(toothNumber)].PelneroToothNumber;
+		}
+
+		/// <summary>
+		/// Fills a record with the full current pose of a tooth, its patient and its stored number.
+		/// </summary>
+		/// <param name="record">The record to fill.</param>
+		/// <param name="toothNumber">The chart tooth number.</param>
+		/// <param name="PatID">The patient the record belongs to.</param>
+		private void FillPlacementRecord(ToothPlacementRecord record, int toothNumber, int PatID)
+		{
+			toothPos pose = this.m_toothPositions[GetPlacementSlot(toothNumber)] as toothPos;
+
+			record.X = pose.Loc.X;
+			record.Y = pose.Loc.Y;
+			record.Z = pose.Loc.Z;
+
+			record.I = pose.Rot.X;
+			record.J = pose.Rot.Y;
+			record.K = pose.Rot.Z;
+			record.U = pose.Rot.W;
+
+			record.PatientId = PatID;
+			record.ToothNumber = GetPlacementToothNumber(toothNumber);
+		}
+
+		/// <summary>
 		/// Saves each moved or rotated tooth as a ToothPlacementRecord for PatID, choosing Insert
 		/// or Update per tooth through ToothRotationRecordExists. Position changes are written
 		/// first, then rotation changes; restored teeth are written only when no rotation change is
@@ -602,145 +665,19 @@
 		/// </summary>
 		internal void WriteRotMoveRecord(int PatID)
 		{
-			// One record object is reused for every write; each branch below assigns all seven
+			// One record object is reused for every write; each loop below assigns all seven
 			// pose fields, PatientId and ToothNumber before the record is written.
 			ToothPlacementRecord record = new ToothPlacementRecord();
-			bool dupExists = false;
 
 			// Each entry of m_positionHasChanged is a chart tooth number whose position the user
 			// changed.
 			if (this.m_positionHasChanged.Count > 0) //user moved tooth 
 			{				
-				// The inner scan only ever sets dupExists to true, so it is cleared again after
-				// each tooth further down.
 				foreach (int temp in this.m_positionHasChanged)
 				{
-					//Check to see if ordinals of arrays are repeated????
-					foreach (int cpy in m_rotationHasChanged)
-					{
-						if (temp == cpy)
-							dupExists = true;
-					}
-
-					// Both branches copy location and rotation alike, so a moved tooth is saved
-					// with its full current pose whether or not it was also rotated.
-					if (dupExists) //update record with both pos/rot
-					{
-						if (m_toothTypes == EToothView.Permanent ||
-							m_toothTypes == EToothView.Mixed)
-						{
-							// Tooth numbers up to NUM_PERM_TEETH are 1-based and read slot temp-1,
-							// so tooth 7 reads m_toothPositions[6].
-							if (temp <= NUM_PERM_TEETH) 
-							{
-								record.X = (this.m_toothPositions[temp-1] as toothPos).Loc.X;
-								record.Y = (this.m_toothPositions[temp-1] as toothPos).Loc.Y;
-								record.Z = (this.m_toothPositions[temp-1] as toothPos).Loc.Z;
-
-								record.I = (this.m_toothPositions[temp-1] as toothPos).Rot.X;
-								record.J = (this.m_toothPositions[temp-1] as toothPos).Rot.Y;
-								record.K = (this.m_toothPositions[temp-1] as toothPos).Rot.Z;
-								record.U = (this.m_toothPositions[temp-1] as toothPos).Rot.W;
-
-								record.PatientId = PatID;
-								record.ToothNumber = m_mouthFilter.AllTeeth[temp-1].PelneroToothNumber;
-							}
-							else if (temp > NUM_PERM_TEETH) 
-							{
-								// A number above NUM_PERM_TEETH reads slot temp - NUM_PERM_TEETH +
-								// 2, or + 8 once temp is past MANDIBLE_FACTOR, fitting those
-								// numbers into the same position array.
-								int iOffset = (temp > MANDIBLE_FACTOR) ? 8 : 2 ;
-								record.X = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.X;
-								record.Y = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.Y;
-								record.Z = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.Z;
-
-								record.I = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.X;
-								record.J = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.Y;
-								record.K = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.Z;
-								record.U = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.W;
-
-								record.PatientId = PatID;
-								record.ToothNumber = m_mouthFilter.AllTeeth[temp-33].PelneroToothNumber;
-							}
-							
-						}
-						else if (m_toothTypes == EToothView.Primary)
-						{
-							// In a Primary view tooth number 33 reads slot 0 and tooth 40 reads
-							// slot 7.
-							record.X = (this.m_toothPositions[temp-33] as toothPos).Loc.X;
-							record.Y = (this.m_toothPositions[temp-33] as toothPos).Loc.Y;
-							record.Z = (this.m_toothPositions[temp-33] as toothPos).Loc.Z;
-
-							record.I = (this.m_toothPositions[temp-33] as toothPos).Rot.X;
-							record.J = (this.m_toothPositions[temp-33] as toothPos).Rot.Y;
-							record.K = (this.m_toothPositions[temp-33] as toothPos).Rot.Z;
-							record.U = (this.m_toothPositions[temp-33] as toothPos).Rot.W;
-
-							record.PatientId = PatID;
-							// The chart number itself is cast to the stored tooth number, with no
-							// lookup in m_mouthFilter.
-							record.ToothNumber = (ERallatoToothNumber)((short)temp);
-						}
-
-					} //dupExists end
-					else  //update record with only pos 
-					{
-						if (m_toothTypes == EToothView.Permanent ||
-							m_toothTypes == EToothView.Mixed)
-						{
-							if (temp <= NUM_PERM_TEETH) 
-							{
-								record.X = (this.m_toothPositions[temp-1] as toothPos).Loc.X;
-								record.Y = (this.m_toothPositions[temp-1] as toothPos).Loc.Y;
-								record.Z = (this.m_toothPositions[temp-1] as toothPos).Loc.Z;
-
-								// A position-only change keeps the rotation the tooth holds (the
-								// identity (0,0,0,1) unless one was loaded for the patient).
-								record.I = (this.m_toothPositions[temp-1] as toothPos).Rot.X;
-								record.J = (this.m_toothPositions[temp-1] as toothPos).Rot.Y;
-								record.K = (this.m_toothPositions[temp-1] as toothPos).Rot.Z;
-								record.U = (this.m_toothPositions[temp-1] as toothPos).Rot.W;
-
-								record.PatientId = PatID;
-								record.ToothNumber = m_mouthFilter.AllTeeth[temp-1].PelneroToothNumber;
-							}
-							else if (temp > NUM_PERM_TEETH) 
-							{
-								int iOffset = (temp > MANDIBLE_FACTOR) ? 8 : 2 ;
-								record.X = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.X;
-								record.Y = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.Y;
-								record.Z = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.Z;
-
-								record.I = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.X;
-								record.J = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.Y;
-								record.K = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.Z;
-								record.U = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.W;
-
-								record.PatientId = PatID;
-								record.ToothNumber = m_mouthFilter.AllTeeth[temp- NUM_PERM_TEETH +iOffset].PelneroToothNumber;
-							}
-					
-						}
-						else if (m_toothTypes == EToothView.Primary)
-						{
-							record.X = (this.m_toothPositions[temp-33] as toothPos).Loc.X;
-							record.Y = (this.m_toothPositions[temp-33] as toothPos).Loc.Y;
-							record.Z = (this.m_toothPositions[temp-33] as toothPos).Loc.Z;
-
-							record.I = (this.m_toothPositions[temp-33] as toothPos).Rot.X;
-							record.J = (this.m_toothPositions[temp-33] as toothPos).Rot.Y;
-							record.K = (this.m_toothPositions[temp-33] as toothPos).Rot.Z;
-							record.U = (this.m_toothPositions[temp-33] as toothPos).Rot.W;
-
-							record.PatientId = PatID;
-							record.ToothNumber = (ERallatoToothNumber)((short)temp);
-						}
-					} //else end
-					
-					// Cleared here so the next moved tooth starts its duplicate scan afresh.
-					dupExists = false;
+					// A moved tooth is saved with its full current pose, location and rotation,
+					// whether or not it was also rotated.
+					FillPlacementRecord(record, temp, PatID);
 					
 					// Insert when m_toothMovements has no record for this tooth number; otherwise
 					// Update.
@@ -759,8 +696,8 @@
 			{
 				foreach (int temp in this.m_rotationHasChanged)
 				{
-					// Cleared at the start of each tooth because the scan below only sets it.
-					dupExists = false;
+					// Starts false for each tooth because the scan below only sets it.
+					bool dupExists = false;
 
 					//Check to see if ordinals of arrays are repeated????
 					foreach (int cpy in this.m_positionHasChanged)
@@ -769,116 +706,13 @@
 							dupExists = true;
 					}
 
-					// Writing happens only in the rotation-only branch further down, so a tooth
-					// found in both lists is written once, by the position loop above.
-					if (dupExists) //update record with both pos/rot
-					{
-						//see if pos & rot both changed ....
-						if (m_toothTypes == EToothView.Permanent ||
-							m_toothTypes == EToothView.Mixed)
-						{
-							if (temp <= NUM_PERM_TEETH) 
-							{
-								record.X = (this.m_toothPositions[temp-1] as toothPos).Loc.X;
-								record.Y = (this.m_toothPositions[temp-1] as toothPos).Loc.Y;
-								record.Z = (this.m_toothPositions[temp-1] as toothPos).Loc.Z;
-
-								record.I = (this.m_toothPositions[temp-1] as toothPos).Rot.X;
-								record.J = (this.m_toothPositions[temp-1] as toothPos).Rot.Y;
-								record.K = (this.m_toothPositions[temp-1] as toothPos).Rot.Z;
-								record.U = (this.m_toothPositions[temp-1] as toothPos).Rot.W;
-
-								record.PatientId = PatID;
-								record.ToothNumber = m_mouthFilter.AllTeeth[temp-1].PelneroToothNumber;
-							}
-							else if (temp > NUM_PERM_TEETH)
-							{
-								int iOffset = (temp > MANDIBLE_FACTOR) ? 8 : 2 ;
-								record.X = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.X;
-								record.Y = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.Y;
-								record.Z = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.Z;
-
-								record.I = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.X;
-								record.J = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.Y;
-								record.K = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.Z;
-								record.U = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.W;
-
-								record.PatientId = PatID;
-								record.ToothNumber = m_mouthFilter.AllTeeth[temp-NUM_PERM_TEETH +3].PelneroToothNumber;
-							}
-						}
-						else if (m_toothTypes == EToothView.Primary)
-						{
-							record.X = (this.m_toothPositions[temp-33] as toothPos).Loc.X;
-							record.Y = (this.m_toothPositions[temp-33] as toothPos).Loc.Y;
-							record.Z = (this.m_toothPositions[temp-33] as toothPos).Loc.Z;
-
-							record.I = (this.m_toothPositions[temp-33] as toothPos).Rot.X;
-							record.J = (this.m_toothPositions[temp-33] as toothPos).Rot.Y;
-							record.K = (this.m_toothPositions[temp-33] as toothPos).Rot.Z;
-							record.U = (this.m_toothPositions[temp-33] as toothPos).Rot.W;
-
-							record.PatientId = PatID;
-							record.ToothNumber = (ERallatoToothNumber)((short)temp-1);
-						}
-					}
-					else //update record with only rot
+					// A tooth found in both lists was already written, with its full pose, by the
+					// position loop above, so only rotation-only changes are written here.
+					if (!dupExists)
 					{
 						// Even for a rotation-only change the record carries the tooth's current
 						// location as well, so the saved row always holds the full pose.
-						if (m_toothTypes == EToothView.Permanent ||
-							m_toothTypes == EToothView.Mixed)
-						{
-							if (temp <= NUM_PERM_TEETH) 
-							{
-								// Same slot rule as the position loop: tooth 7 reads slot 6.
-								record.I = (this.m_toothPositions[temp-1] as toothPos).Rot.X;
-								record.J = (this.m_toothPositions[temp-1] as toothPos).Rot.Y;
-								record.K = (this.m_toothPositions[temp-1] as toothPos).Rot.Z;
-								record.U = (this.m_toothPositions[temp-1] as toothPos).Rot.W;
-
-								record.X = (this.m_toothPositions[temp-1] as toothPos).Loc.X;
-								record.Y = (this.m_toothPositions[temp-1] as toothPos).Loc.Y;
-								record.Z = (this.m_toothPositions[temp-1] as toothPos).Loc.Z;
-
-								record.PatientId = PatID;
-								record.ToothNumber = m_mouthFilter.AllTeeth[temp-1].PelneroToothNumber;
-							}
-							else if (temp > NUM_PERM_TEETH) 
-							{
-								// Same offset rule as before: temp - NUM_PERM_TEETH plus 2, or
-								// plus 8 past MANDIBLE_FACTOR.
-								int iOffset = (temp > MANDIBLE_FACTOR) ? 8 : 2 ;
-								record.I = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.X;
-								record.J = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.Y;
-								record.K = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.Z;
-								record.U = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Rot.W;
-
-								record.X = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.X;
-								record.Y = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.Y;
-								record.Z = (this.m_toothPositions[temp-NUM_PERM_TEETH +iOffset] as toothPos).Loc.Z;
-
-								record.PatientId = PatID;
-								record.ToothNumber = m_mouthFilter.AllTeeth[temp-33].PelneroToothNumber;
-							}
-						}
-						else if (m_toothTypes == EToothView.Primary)
-						{
-							// In a Primary view temp 33 reads slot 0.
-							record.I = (this.m_toothPositions[temp-33] as toothPos).Rot.X;
-							record.J = (this.m_toothPositions[temp-33] as toothPos).Rot.Y;
-							record.K = (this.m_toothPositions[temp-33] as toothPos).Rot.Z;
-							record.U = (this.m_toothPositions[temp-33] as toothPos).Rot.W;
-
-							record.X = (this.m_toothPositions[temp-33] as toothPos).Loc.X;
-							record.Y = (this.m_toothPositions[temp-33] as toothPos).Loc.Y;
-							record.Z = (this.m_toothPositions[temp-33] as toothPos).Loc.Z;
-
-							record.PatientId = PatID;
-							record.ToothNumber = (ERallatoToothNumber)((short)temp);
-						}
-
-						dupExists = false;
+						FillPlacementRecord(record, temp, PatID);
 
 						// Insert or Update is again chosen by whether m_toothMovements already
 						// holds this tooth.
@@ -896,38 +730,28 @@
 			else if (m_rotationRestored.Count > 0)
 			{
 				// Reached only when no rotation changed in this call; each restored tooth is saved
-				// at a default arch location with the identity rotation.
+				// at its own default arch location with the identity rotation.
 				foreach (int i in m_rotationRestored)
 				{
 					if (m_toothTypes == EToothView.Permanent ||
 						m_toothTypes == EToothView.Mixed)
 					{
-						// Numbers up to NUM_PERM_TEETH take their default point from ArchPerms;
-						// higher numbers take it from ArchMixed.
-						if (i <= NUM_PERM_TEETH) //restore to default pos/rot
-						{
-							record.X = ArchPerms[i].X;
-							record.Y = ArchPerms[i].Y;
-							record.Z = ArchPerms[i].Z;
-
-							// I, J, K, U hold the quaternion's X, Y, Z, W, so (0,0,0,1) stores the
-							// identity rotation.
-							record.I = 0.0; record.J = 0.0; record.K = 0.0; record.U=1.0;
-
-							record.PatientId = PatID;
-							record.ToothNumber = m_mouthFilter.AllTeeth[i-1].PelneroToothNumber;
-						}
-						else if (i > NUM_PERM_TEETH) //restore to default pos/rot
-						{
-							record.X = ArchMixed[i].X;
-							record.Y = ArchMixed[i].Y;
-							record.Z = ArchMixed[i].Z;
-
-							record.I = 0.0; record.J = 0.0; record.K = 0.0; record.U=1.0;
-
-							record.PatientId = PatID;
-							record.ToothNumber = m_mouthFilter.AllTeeth[i-33].PelneroToothNumber;
-						}
+						// The default point is the one SetDefaultToothPos_Rots gives the tooth's
+						// slot, from ArchPerms in a Permanent view and ArchMixed in a Mixed view,
+						// so tooth 7 takes entry 6.
+						int slot = GetPlacementSlot(i);
+						Vector3 home = (m_toothTypes == EToothView.Permanent) ? this.ArchPerms[slot] : this.ArchMixed[slot];
+
+						record.X = home.X;
+						record.Y = home.Y;
+						record.Z = home.Z;
+
+						// I, J, K, U hold the quaternion's X, Y, Z, W, so (0,0,0,1) stores the
+						// identity rotation.
+						record.I = 0.0; record.J = 0.0; record.K = 0.0; record.U=1.0;
+
+						record.PatientId = PatID;
+						record.ToothNumber = GetPlacementToothNumber(i);
 					}
 					else if (m_toothTypes == EToothView.Primary)
 					{
@@ -955,7 +779,7 @@
 				}
 			}
 			//reset for new notifications
-			dupExists = false; this.m_rotationHasChanged.Clear(); this.m_positionHasChanged.Clear(); this.m_rotationRestored.Clear();
+			this.m_rotationHasChanged.Clear(); this.m_positionHasChanged.Clear(); this.m_rotationRestored.Clear();
 
 			// Reset the state of all of the Teeth...
 			this.SetDefaultToothPos_Rots();
